A person who removes an artifact by mistake has no way to bring it back: the hidden state can only grow, apart from old keys dropping off at the limit. Let callers restore a hidden artifact, with the change saved and announced just as hiding is.

Today the only change a caller can ask for is Hide. It works out a key from the profile and value, updates the key state under _gate, then goes on to write the file when FilePath is set. The one way a key leaves again is the trimming by RemoveRange, which drops the oldest entries once the order passes Limit. That is housekeeping and not something a person can aim at, so a mistaken removal sticks across restarts.

The reverse operation needs the same ending as Hide: a snapshot taken under the write lock, the disk write outside _gate, and the Changed event. The comment on the snapshot explains that this arrangement makes the last write hold the newest order. A second copy of that sequence could drift from the first, so I split Hide after its in-memory update and let both operations share the tail. The local order array belongs to the snapshot and moves with it. The summary on Changed speaks only of a new key being hidden, so it has to cover restoring too.

Take an order of k1, k2 with k1 hidden by mistake. At present nothing removes k1 on request, and every later save includes it until it is evicted. With Unhide the key set loses k1, the order becomes k2, and that is what gets saved. Asking for k3, which is not hidden, returns before any write or event, matching how Hide treats a repeat. A saved file probably can carry the same key twice, for example k1, k1, k2; removing only the first copy would leave k1 to come back at the next load, so every copy goes.

ArtifactsStore subscribes to Changed and refilters its Artifacts through Visible. Since that list has already lost the hidden record, a restored artifact probably reappears there only at its next collection, which still has to be checked when a caller is wired up. A test should pin down that a restored key is visible again, that a fresh instance on the same file agrees, that duplicates are cleared, and that Changed fires once for a real restore and not at all for an unknown key.

@@ -38,7 +38,7 @@
         _keys = keys;
     }
 
-    /// <summary>Raised after a new key is hidden and journaled.</summary>
+    /// <summary>Raised after a key is newly hidden or restored, and journaled.</summary>
     public event Action? Changed;
 
     /// <summary>Where the state is kept, stable for an accountId.</summary>
@@ -92,7 +92,6 @@
     public void Hide(string? profile, string value)
     {
         var key = Key(profile, value);
-        string[] order;
         lock (_gate)
         {
             // Hiding a key that is already hidden writes nothing and raises no Changed.
@@ -105,6 +104,27 @@
                 _order.RemoveRange(0, _order.Count - Limit);
             }
         }
+        SaveAndNotify();
+    }
+
+    /// <summary>Brings a hidden artifact back, journaling the change to disk.</summary>
+    public void Unhide(string? profile, string value)
+    {
+        var key = Key(profile, value);
+        lock (_gate)
+        {
+            // Restoring a key that is not hidden writes nothing and raises no Changed.
+            if (!_keys.Remove(key)) return;
+            // A saved file may list a key twice, so every copy leaves the order.
+            _order.RemoveAll(k => k == key);
+        }
+        SaveAndNotify();
+    }
+
+    /// <summary>Journals the current order, then raises Changed.</summary>
+    private void SaveAndNotify()
+    {
+        string[] order;
         if (FilePath is not null)
         {
             // The snapshot is taken under the write lock, so the last write holds the newest
